The menu tests check the single-copy behaviour only for the 002 menu, and only when the first copy sits idle. They never check that the first copy is still open once the second start has ended. They also never cover the likely real case: a user starts the menu again while an install is running. Both menus should be covered. A second start during an install should end by itself, and the running install should still run dpinst and setup to the end, with Finish then closing the window.

The single-start test starts one copy of the 002 menu and checks that the copy stays up for five seconds. It then starts a second copy with the same start info and checks that the second copy exits within fifteen seconds. That covers one menu out of two. The install test already runs as two TestCases, one for "002_IxtevikInstall"/"IxtevikInstall.exe" and one for "009_IxtevikInstall"/"IxtevikInstallMenu.exe". The single-start test passes its part and exe name as literals, so the 009 menu's single-copy behaviour is never exercised.

The test also has a hole in what it asserts. It checks that the second copy ends, but not that the first copy is still there afterwards. Suppose a faulty single-instance handshake makes the first copy close, or makes both copies give up. The test would still pass as long as the second copy exits. The finally block kills the first copy only if it has not exited, so a first copy that vanished goes unnoticed.

The more important gap is timing. The test only starts the second copy while the first menu is idle. The moment a user is most likely to start the menu again is during an install, when the window may look busy. At that point the first copy owns a running dpinst or setup child. A second start should still end by itself and leave the install alone. No test pins that down.

I want three things. First, the single-start test runs for both menus. Second, it asserts that the first copy is still open after the second one has ended. Third, a new test, also for both menus, clicks Install, starts a second copy right away, and checks that it ends within the same fifteen seconds. The first window must still be open at that point. The install must then complete and Finish must close the window, with the same log assertions the install test makes today.

The new test repeats most of the install test: the three environment variables (the hardware id, DPINST_LOG and SETUP_LOG), waiting for the setup log, and clicking Finish until the window is gone. Copying those lines would leave two places to keep in sync whenever the stand-ins or the Finish button change. So I pull the shared parts into two small private helpers next to Click. One builds the start info for a part and exe name with a board attached and the two log paths set. The other waits up to 600 times 100 ms for the setup log and then clicks Finish at 458 + 45, 303 + 19 up to 30 times, waiting a second after each click. Both keep the exact numbers used today, so the existing install test behaves the same. Its Install click and its three assertions stay in the test body, where they read as the check itself.

I considered a single parametrised test with a flag for "start a second copy during the install". It would hide the extra step behind a condition and make both failure messages harder to read. I also considered starting the second copy after the setup log appears. At that point the install is effectively over, and the case is little different from the idle one. Starting it right after the Install click is what exercises the busy window.

Take the 002 menu in the new test as an example. The Install click lands at 277 + 135, 190 + 19 relative to the centred 600x380 window. The second copy starts and must exit within 15000 ms. Then menu.HasExited must still be false. The setup log must appear, and Finish closes the window. The dpinst log must trim to exactly "/sw /se /sa" and the setup log must start with "/s /f2". For the 009 menu the only difference is installTop = 170, so the click lands at y offset 189. In the single-start test today, a first copy that dies while the second starts still passes. With the new assertion it fails with "the first copy is still open after the second ended".

The strict equality on the dpinst log does real work here. If the second copy ran the install too, the dpinst stand-in would probably write a second time to the same DPINST_LOG, because the second start reuses the same start info. Depending on whether the stand-in appends, the content would then not trim to a single "/sw /se /sa". I keep that assertion as it stands and do not loosen it.

One edge case is the second copy still running when the first copy is killed in finally. The second process is in its own using block inside the try, and the test asserts that it has exited before going on, so it cannot outlive the test unnoticed. Another edge case is the second start taking up to fifteen seconds while the install finishes in the background. That is harmless. The window stays open until Finish, so the HasExited check right after it is still meaningful. The waiting helper then finds the setup log at once.

The single-start test's comment says "the install menu". Once the test covers both, it should say "either install menu", and the new test needs its own comment describing the scenario. The install test's comment is still accurate: its flow and assertions do not change, only where the shared lines live.

Nothing outside this class has to change. The helpers are private statics that call only Tool.StartInfo, Tool.Output, Click and the standard Process, File and Thread APIs, all of which the file already uses the same way. ProcessStartInfo comes from System.Diagnostics, which is already imported. InstallFormTests.WithNdpKey is called exactly as before. Existing test names keep their meaning. SecondStartOpensNoSecondWindow gains parameters, which NUnit reports as two cases instead of one.

@@ -9,12 +9,13 @@
 {
     public class InstallMenuTests
     {
-        // The install menu is started as its users start it (under the runner's Xvfb display):
-        // while one copy runs, a second start exits at once and opens no second window.
-        [Test]
-        public void SecondStartOpensNoSecondWindow()
+        // Either install menu is started as its users start it (under the runner's Xvfb display):
+        // while one copy runs, a second start exits at once, opens no second window and leaves the first open.
+        [TestCase("002_IxtevikInstall", "IxtevikInstall.exe")]
+        [TestCase("009_IxtevikInstall", "IxtevikInstallMenu.exe")]
+        public void SecondStartOpensNoSecondWindow(string part, string exeName)
         {
-            var exe = Path.Combine(Tool.Output("002_IxtevikInstall"), "IxtevikInstall.exe");
+            var exe = Path.Combine(Tool.Output(part), exeName);
             var pi = Tool.StartInfo(exe);
             using (var first = Process.Start(pi))
             {
@@ -25,6 +26,7 @@
                     {
                         Assert.IsTrue(second.WaitForExit(15000), "the second copy ends by itself");
                     }
+                    Assert.IsFalse(first.HasExited, "the first copy is still open after the second ended");
                 }
                 finally
                 {
@@ -52,6 +54,27 @@
             XCloseDisplay(display);
         }
 
+        // Start info for a menu with a board attached, whose stand-ins write their command lines to the given logs.
+        static ProcessStartInfo InstallStartInfo(string part, string exeName, string dpinstLog, string setupLog)
+        {
+            var pi = Tool.StartInfo(Path.Combine(Tool.Output(part), exeName));
+            pi.EnvironmentVariables["DTVI2C_HWIDS"] = @"USB\VID_0F00&PID_0300";
+            pi.EnvironmentVariables["DPINST_LOG"] = dpinstLog;
+            pi.EnvironmentVariables["SETUP_LOG"] = setupLog;
+            return pi;
+        }
+
+        // Waits for the setup stand-in to have run, then clicks Finish until the window closes.
+        static void FinishAfterSetup(Process menu, string setupLog)
+        {
+            for (int i = 0; i < 600 && !File.Exists(setupLog); i++) Thread.Sleep(100);
+            for (int i = 0; i < 30 && !menu.HasExited; i++)
+            {
+                Click(458 + 45, 303 + 19);
+                menu.WaitForExit(1000);
+            }
+        }
+
         // With a board attached and the stand-ins beside the exe, Install in either menu runs the driver package's
         // dpinst and then the application's setup to the end; Finish, enabled again only when the
         // install has ended, then closes the window.
@@ -59,15 +82,11 @@
         [TestCase("009_IxtevikInstall", "IxtevikInstallMenu.exe", 170)]
         public void InstallRunsDriverThenSetupAndFinishCloses(string part, string exeName, int installTop)
         {
-            var exe = Path.Combine(Tool.Output(part), exeName);
             var dpinstLog = Path.GetTempFileName();
             var setupLog = Path.GetTempFileName();
             File.Delete(dpinstLog);
             File.Delete(setupLog);
-            var pi = Tool.StartInfo(exe);
-            pi.EnvironmentVariables["DTVI2C_HWIDS"] = @"USB\VID_0F00&PID_0300";
-            pi.EnvironmentVariables["DPINST_LOG"] = dpinstLog;
-            pi.EnvironmentVariables["SETUP_LOG"] = setupLog;
+            var pi = InstallStartInfo(part, exeName, dpinstLog, setupLog);
             InstallFormTests.WithNdpKey(true, () =>
             {
                 using (var menu = Process.Start(pi))
@@ -76,12 +95,46 @@
                     {
                         Thread.Sleep(5000);
                         Click(277 + 135, installTop + 19);
-                        for (int i = 0; i < 600 && !File.Exists(setupLog); i++) Thread.Sleep(100);
-                        for (int i = 0; i < 30 && !menu.HasExited; i++)
+                        FinishAfterSetup(menu, setupLog);
+                        Assert.IsTrue(menu.HasExited, "Finish closed the window");
+                        Assert.AreEqual("/sw /se /sa", File.ReadAllText(dpinstLog).Trim());
+                        StringAssert.StartsWith("/s /f2", File.ReadAllText(setupLog));
+                    }
+                    finally
+                    {
+                        if (!menu.HasExited) menu.Kill();
+                        File.Delete(dpinstLog);
+                        File.Delete(setupLog);
+                    }
+                }
+            });
+        }
+
+        // A second start while the first copy is installing ends by itself and leaves that install to run
+        // dpinst and setup to the end; Finish then closes the first window as usual.
+        [TestCase("002_IxtevikInstall", "IxtevikInstall.exe", 190)]
+        [TestCase("009_IxtevikInstall", "IxtevikInstallMenu.exe", 170)]
+        public void SecondStartDuringInstallLeavesInstallRunning(string part, string exeName, int installTop)
+        {
+            var dpinstLog = Path.GetTempFileName();
+            var setupLog = Path.GetTempFileName();
+            File.Delete(dpinstLog);
+            File.Delete(setupLog);
+            var pi = InstallStartInfo(part, exeName, dpinstLog, setupLog);
+            InstallFormTests.WithNdpKey(true, () =>
+            {
+                using (var menu = Process.Start(pi))
+                {
+                    try
+                    {
+                        Thread.Sleep(5000);
+                        Click(277 + 135, installTop + 19);
+                        using (var second = Process.Start(pi))
                         {
-                            Click(458 + 45, 303 + 19);
-                            menu.WaitForExit(1000);
+                            Assert.IsTrue(second.WaitForExit(15000), "the second copy ends by itself");
                         }
+                        Assert.IsFalse(menu.HasExited, "the installing copy keeps its window open");
+                        FinishAfterSetup(menu, setupLog);
                         Assert.IsTrue(menu.HasExited, "Finish closed the window");
                         Assert.AreEqual("/sw /se /sa", File.ReadAllText(dpinstLog).Trim());
                         StringAssert.StartsWith("/s /f2", File.ReadAllText(setupLog));
